The test for a range typed in the print settings says it prints "those labels", but it only ever prints the single label 2. It should also cover real spans up to the last record, and check that the range error disappears once a valid range is typed, so that a miscounted span is caught.

ARangeTypedInThePrintSettingsPrintsThoseLabelsAndOneBeyondTheDataIsRefused is a single fact. It installs three names, goes through a refused range, then types "2" and expects one job. Its name speaks of a range and of those labels in the plural, yet the only accepted text is one number. A print that read just the first number of a span, or stopped one label short of its end, would pass. The test also never looks at the error label after the text becomes valid.

I turn the fact into a theory that takes the typed text and the number of labels it stands for. The alternative is a second fact for spans, but that would repeat the setup and the typing. The price of the theory is that every case walks through the refusal again. I accept that because each accepted range is then typed over a refused one, which is exactly where a stale error could linger. The method name stays as it is, since it finally describes what is checked.

With the names Ann, Bob and Cy, the present lines type "2" and expect 1. The new lines keep that case and add "3", the last record alone, again with 1; "2-3" with 2; and "1-3", the whole data, with 3. If printing took only the first number of "2-3", the job count would rise by 1 and the case would fail, whereas today nothing notices. I leave out lists and reversed spans, because nothing here settles how the settings should treat them.

Before printing, each case also asserts that _printRangeHasErrors is hidden again, so a label left showing beside a valid range fails the test. The span counts rest on one job file being written per label, which Print's result probably reflects but which still has to be checked by running the cases. The current table is still put back to null at the end of each case, so the next one starts from its own data.

@@ -254,8 +254,16 @@
             DesignerApp.OnMain(() => Data.CurrentDataTable = null);
         }
 
-        [Fact]
-        public void ARangeTypedInThePrintSettingsPrintsThoseLabelsAndOneBeyondTheDataIsRefused()
+        /// <summary>
+        /// The text typed after the refused range, with the number of labels it stands for: one
+        /// label, the last label, a part of the data and the whole data.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1)]
+        [InlineData("3", 1)]
+        [InlineData("2-3", 2)]
+        [InlineData("1-3", 3)]
+        public void ARangeTypedInThePrintSettingsPrintsThoseLabelsAndOneBeyondTheDataIsRefused(string typed, int labels)
         {
             UseNames("Ann", "Bob", "Cy");
             var settings = OpenPrintSettings();
@@ -281,9 +289,11 @@
             // count is unchanged.
             Assert.Same(settings, DesignerApp.Dialog<PrintSettingsRegionController>());
             Assert.Equal(jobs, Jobs());
-            Type("2");
-            // With "2" typed, one label is printed and the dialog closes.
-            Assert.Equal(1, Print(settings));
+            Type(typed);
+            // A range within the data takes the error away again.
+            Assert.True(DesignerApp.Outlet<NSTextField>(settings, "_printRangeHasErrors").Hidden);
+            // Every label of the typed range is printed and the dialog closes.
+            Assert.Equal(labels, Print(settings));
             DesignerApp.OnMain(() => Data.CurrentDataTable = null);
         }
 
